The amplitude scale settings only map one way: a scale value gives its display text, but display text cannot be turned back into a scale. Code that reads a chosen or saved description, such as a combo box selection or a text field, has to write its own matching. I want a lookup from description text to the scale value. It should tolerate differences in case and surrounding spaces, and fail clearly on text it does not recognise.

Today the class exposes the lazily built `Settings` collection and `GetString`. `GetString` indexes that collection by a `VMAmplitudeScale` and returns its `Description`. `InitializeSettings` fills the collection with exactly three entries: "Peak", "Peak to Peak" and "RMS". Nothing goes the other way. Anything that holds a description, such as the text picked in a list or a value typed into a configuration field, has no helper here to recover the enum value. Each caller would end up comparing strings on its own, probably inconsistently.

The new public static method takes a description and returns the matching `VMAmplitudeScale`. I want it to use the same `Description` texts that `GetString` returns, so the two directions cannot drift apart. For that reason it looks each candidate up through `AmplitudeScaleSetting.Settings[value].Description`, the same indexer `GetString` already uses. It does not keep its own copy of the strings.

What it does need is the set of values to try. The only enumeration I can rely on from this class is the indexer by enum value. Whether the generic collection can be iterated, and how, probably has to be checked in its base, and I'd rather not depend on that. So I add a small private static array of the three values, in the order `InitializeSettings` adds them. A comment next to it says to keep the two in step. I considered casting over every member of the enum, but the enum may well have members without a setting here. Indexing those could fail in ways I cannot predict from this class, so a list restricted to the described values is safer.

For matching, I trim the input and compare with `OrdinalIgnoreCase`. That way " RMS " and "peak to peak" resolve, while wording that differs, such as "Peak-to-Peak", does not. When nothing matches, including a null argument, the method throws an `ArgumentException` that names the offending text and the parameter. A silent default to Peak would hide configuration mistakes. I qualify `System.String`, `System.StringComparison` and `System.ArgumentException` in full, because the file has no using directives and the rest of its code does not need one.

Examples: "Peak to Peak" currently has no conversion at all. With the new method it returns `VMAmplitudeScale.PeakToPeak`, and "rms" returns `VMAmplitudeScale.RMS`. "Decibel" throws `ArgumentException`. `GetString`, `Settings` and the order and content of the collection stay exactly as they are, so existing callers see no difference.

A test should check a round trip for each of the three values: `GetString` followed by the new lookup gives back the original value. It should also check case and whitespace tolerance, and that null and unknown text throw.

@@ -17,6 +17,14 @@
             //Private and Internal members ++
 
         private static AmplitudeScaleSettingCollection settings;
+
+        // The values added by InitializeSettings, in the same order; keep the two in step.
+        private static readonly VMAmplitudeScale[] describedValues =
+        {
+            VMAmplitudeScale.Peak,
+            VMAmplitudeScale.PeakToPeak,
+            VMAmplitudeScale.RMS
+        };
 
         /// <summary>
         /// This constructor is internal, and in the code shown only InitializeSettings creates
@@ -52,6 +60,28 @@
             return AmplitudeScaleSetting.Settings[settingEnumValue].Description;
         }
 
+        /// <summary>
+        /// Returns the amplitude scale whose description matches the given text, ignoring case
+        /// and surrounding white space. Throws ArgumentException when no setting matches.
+        /// </summary>
+        public static VMAmplitudeScale GetValue(string settingDescription)
+        {
+            if (settingDescription != null)
+            {
+                string wanted = settingDescription.Trim();
+
+                foreach (VMAmplitudeScale value in describedValues)
+                {
+                    if (System.String.Equals(AmplitudeScaleSetting.Settings[value].Description,
+                        wanted, System.StringComparison.OrdinalIgnoreCase))
+                        return value;
+                }
+            }
+
+            throw new System.ArgumentException(
+                "Unknown amplitude scale: " + settingDescription, "settingDescription");
+        }
+
             //Public members --
 
             //Private and Internal members ++
